The blocked-row tutorial tests can only produce a gap at (1,0), to the right of the cell the player draws. Cover the mirrored round too, where the gap lies against the wall at (0,0), so that blinking or pointing at the wrong cell is noticed there. Existing checks stay as they are.

CloseRowZero sets up a round whose faller covers columns 0 and 1 and always types "tap 0 0" before the drop. The faller then rests on (0,0) and leaves (1,0) closed. Because the tap is fixed, no test built on this helper can see the tutorial handle a gap anywhere else. Column 0 is the case I want most: it is the edge of the board and its index is zero, so an offset mistake or a confusion between the drawn cell and the closed one could hide there.

The faller already covers both columns, so the round itself needs no change; only the drawn cell has to vary. I let the helper take that column, defaulting to 0, so a plain CloseRowZero(session) still types "tap 0 0" and leaves (1,0) closed. With 1 it types "tap 1 0", the faller rests on (1,0), and (0,0) is the closed cell. A second helper would repeat the whole round for one differing digit. The helper's summary names (1,0) as the closed cell, which stops being true in general, so it has to speak of the other of the two cells. The parameter is only meant for 0 or 1, since the faller covers nothing else.

The new case should pin down position, not retell the popup sequence. It clears the completion pref before the start, closes the row with the gap at (0,0), and waits for the first popup's text. Then the closed cell must carry the blinking material and the drawn cell (1,0) must not, which catches a swap of the two. The pointers must sit at (0,0) and (0,1), compared in x and y only.

The helper still waits up to 3 seconds for row 0 to be the highest closed row, and that condition holds for either gap. I expect the tutorial to treat both sides alike, but that probably rests on the grid and pointer code, so the new case still has to be run to confirm it. It ends by checking that the engine loop has recorded no exceptions.

@@ -132,10 +132,11 @@
         }
 
         /// <summary>
-        /// Replaces the round with one whose faller covers columns 0 and 1; the player draws (0,0) and
-        /// drops, so the faller rests on it and (1,0) is left closed for the next round.
+        /// Replaces the round with one whose faller covers columns 0 and 1; the player draws row 0 of
+        /// the drawn column, 0 or 1, and drops, so the faller rests on it and the other of the two
+        /// cells is left closed for the next round.
         /// </summary>
-        private static void CloseRowZero(Session session)
+        private static void CloseRowZero(Session session, int drawn = 0)
         {
             var level = Play.Level;
             var faller = new BlockSetData();
@@ -148,7 +149,7 @@
             // The running round is reset before the new blocks are loaded.
             level.ResetLevel();
             level.InitLevel(7, new LevelBlocksData { Basis = basis, Faller = faller, FallerSpawnOffset = 10 });
-            Type(session, "tap 0 0", "click DropButton");
+            Type(session, $"tap {drawn} 0", "click DropButton");
             // Row 0 must be found closed within 3 seconds of the drop.
             Assert.True(session.RunUntil(() => level.Grid.FindHighestClosedRow(8) == 0, 3f));
         }
@@ -208,6 +209,23 @@
         }
 
         [Fact]
+        public void A_gap_against_the_wall_blinks_and_is_pointed_at_too()
+        {
+            var session = Play.StartGame(() => ObscuredPrefs.SetBool(TutorialData.BlockedBlockTutorialCompletedPref, false));
+            // Drawing (1,0) leaves the gap at (0,0), in the first column.
+            CloseRowZero(session, 1);
+
+            Assert.True(session.RunUntil(() => ScreenView.Render().Contains("text Text: Oops, that row doesn't match. Fill the gap to clear it!"), 2f));
+            var blinking = Resources.Load<Material>("Game/Material/BlinkingGridBlocked");
+            Assert.Same(blinking, CellMaterial(0, 0));
+            Assert.NotSame(blinking, CellMaterial(1, 0));
+            var pointers = Object.FindObjectOfType<TutorialMultiCellPointer>().GetComponentsInChildren<Renderer>();
+            Assert.Equal(new[] { new Vector2Int(0, 0), new Vector2Int(0, 1) }.Select(c => (Vector2)Play.Level.Grid.GetIndexLocation(c, true)),
+                pointers.Select(p => (Vector2)p.transform.position));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void A_player_past_the_blocked_row_tutorial_never_sees_it_again()
         {
             // Without the callback clearing the pref, no tutorial controller exists.
